When someone types a tag the add-in does not know, TaggerModel.ApplyTags drops it silently. The tag disappears from the saved tags, and neither the tag bar nor any other user of the model can tell that it happened, so the user may believe the item was tagged. The model should let callers read which tags the last apply ignored, as tags and as display text, and notify them once a full apply has ignored any. Tags ignored by an interim apply must still be reported by the full apply that follows. Selecting something else must forget them. Existing results and events stay the same.

ApplyTags already works out exactly what I need and then throws it away. RemoveTagsThatAreNotExistingTags returns the recognised tags and hands the rest back through removedTagsNotFound. The only use of that second list is to strip the same tags from allTags. After that it is a local that goes out of scope, so the knowledge that something was refused never leaves the method.

Take saved tags [a] and a typed string with a and x, where x is unknown to the add-in. Today recognizedTags is empty, removedTagsNotFound is [x], and allTags ends as [a]. The baseline and InitialTags are then rebuilt from allTags and OnTagsSaved is called. To a subscriber this looks like any ordinary successful save. With the new lines the saved outcome is the same, but IgnoredTags yields [x], IgnoredTagsText yields "x", HasIgnoredTags is true, and TagsIgnored is raised before the save event.

The returned TagsChangedEventArgs is the obvious place to carry this, but I leave it alone. It is declared elsewhere and the tag control already consumes it from ApplyTags, so changing its shape or the contents of its lists would reach beyond this class. Its AddedTags list is the input to the filter and still holds the unknown tag, so a caller could not pick the refused ones out of it without repeating the lookup. State on the model, next to the other things it remembers about the selection, fits better.

An event is also needed, not just a property. The model already speaks to its listeners through plain EventHandler events, and a listener that has to poll after every save would need to know when a save was a full one. TagsIgnored follows the same form as its neighbours: the model as sender, null event args, and a check for subscribers first. A handler reads the tags from the model.

The interim case is the one that could easily go wrong. Suppose an interim call gets a and x, and by the time the full call comes the text has been refreshed from InitialTags and holds only a. If each call started with an empty list, the full call would find nothing unknown and the user would never hear about x. So ApplyTags empties ignoredTags only when doneInterimUpdate is false, and otherwise lets the entries of the earlier interim call stand.

That test has to run before the try block, because by my reading the branch inside it resets doneInterimUpdate on a full call. Placed next to the line that saves shouldTagConversations, it still sees the value left by the previous call. In the example the interim call leaves [x], the full call keeps it, finds nothing new, and reports x once.

Carrying entries over creates a smaller problem. The tag may be created between the two calls, in which case the full call recognises and applies it if the text still holds it. Reporting it as ignored would then be false. RecordIgnoredTags therefore first removes everything found in allTags from the remembered list, reusing RemoveTagsFromList, and only then adds the newly refused tags.

There is one case I accept knowingly. If the user types x, an interim call refuses it, and the user then deletes it on purpose, the full call still reports it. The model sees only the text it is given and cannot tell a deliberate deletion from a text box refreshed without the tag. Saying once too often that x was not applied seems the milder mistake compared with staying silent.

Duplicates need a decision too. With several items selected the comparison may let repeated tags through, so the refused list could plausibly contain x twice. For a message to the user that is noise, so RecordIgnoredTags adds a tag only when the list does not contain it yet. The order of first appearance is kept.

The lifetime of the list follows the selection. ReadTagsFromTagsProvider marks the tags as read and then returns early for a null provider, so I clear ignoredTags right after the flag is set and before that check. Having no selection then forgets the old entries as well. The three new properties call CheckTagsAreReadFromProvider first, as InitialTags does, so a query after a new provider is loaded cannot return tags refused for the previous one.

On ordering, I raise TagsIgnored after UpdateInitialTagsString(allTags) and before OnTagsSaved. At that point the baseline and InitialTags already hold the final values, so a handler sees consistent state. Raising it afterwards would let a save or refresh handler move the model to another selection first, and the ignored list could be empty by the time its own event fires. The order of the existing events relative to each other does not change. An interim call records but does not raise.

For the display text I want the same form users know from InitialTags. UpdateInitialTagsString builds that form inline and assigns it straight to the property, so I move the building into JoinTags and let both uses share it. With ';' as first separator, x and y give "x; y", just as a and b do in the existing comment. An empty list still gives an empty string, so InitialTags gets what it gets today. IgnoredTags returns a copy, so a caller cannot alter the model's own list.

Nothing has to change for present callers. The tag control passes false for both forceUpdate and interimUpdate, so its calls are full applies and will raise the event as soon as someone subscribes. Until then the event has no listeners and the behaviour is as before. Showing a message is a decision for the forms, and I leave it to them. The summary at the top of the file describes what a read resets and what ApplyTags raises, so it has to mention the ignored tags as well.

A test should pin down the a and x example with its unchanged saved tags, and that an apply with only known tags raises nothing. It should cover an interim call with a and x followed by a full call with only a, expecting exactly one notification with [x]. The same pair with x created in between and still in the text of the full call should give none. Loading another provider should leave HasIgnoredTags false, and a handler of TagsIgnored should run before one of TagsSaved. Because the lookup goes through _addin.AllTags, such a test probably needs an add-in instance or a stand-in for it.

@@ -1,11 +1,12 @@
 /*
  * Keeps the tag state for whatever selection an IItemProvider currently supplies. Load swaps in a
  * new provider and marks its tags unread, and the first later query re-reads them lazily through
- * CheckTagsAreReadFromProvider. That read resets the saved tags, tagged items and pending actions.
- * ApplyTags compares a typed tag string with the last saved tags and drops added tags the add-in
- * does not know. It then runs the assignment through UpdateItems, stores the result and raises
- * TagsSaved and Refreshed. Tags that carry actions are gathered in a sorted set, handed to the
- * provider, and later executed or cleared.
+ * CheckTagsAreReadFromProvider. That read resets the saved tags, tagged items, ignored tags and
+ * pending actions. ApplyTags compares a typed tag string with the last saved tags and drops added
+ * tags the add-in does not know, keeping them as the ignored tags. It then runs the assignment
+ * through UpdateItems, stores the result and raises TagsSaved and Refreshed; a non-interim call
+ * that has ignored tags to report raises TagsIgnored before those two. Tags that carry actions are
+ * gathered in a sorted set, handed to the provider, and later executed or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public event EventHandler TagsSaved;
         public event EventHandler SelectionChanged;
         public event EventHandler PendingTagActionsChanged;
+        /// <summary>
+        /// Raised by a non-interim ApplyTags, before TagsSaved, when typed tags were dropped because
+        /// the add-in does not know them. Handlers read them from IgnoredTags or IgnoredTagsText.
+        /// </summary>
+        public event EventHandler TagsIgnored;
 
         public SelectionTagsLookup SelectionTagsLookup { get; set; }
 
@@ -108,6 +114,47 @@
         /// when initial actions were read; ExecutePendingTagActions runs actions against these.
         /// </summary>
         private List<string> taggedItems = new List<string>();
+
+        /// <summary>
+        /// Tags that ApplyTags dropped because the add-in does not know them, each held once. The
+        /// entries of an interim ApplyTags are carried over to the next call; a provider read
+        /// empties the list.
+        /// </summary>
+        private List<Tag> ignoredTags = new List<Tag>();
+
+        /// <summary>
+        /// Each get returns a fresh list, so callers cannot change the model's own one.
+        /// </summary>
+        public List<Tag> IgnoredTags
+        {
+            get
+            {
+                CheckTagsAreReadFromProvider();
+                return new List<Tag>(ignoredTags);
+            }
+        }
+
+        public bool HasIgnoredTags
+        {
+            get
+            {
+                CheckTagsAreReadFromProvider();
+                return ignoredTags.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The ignored tags as display text, joined in the same form as InitialTags; empty when
+        /// nothing was ignored.
+        /// </summary>
+        public string IgnoredTagsText
+        {
+            get
+            {
+                CheckTagsAreReadFromProvider();
+                return JoinTags(ignoredTags);
+            }
+        }
 
         public TaggerModelMode Mode { get; set; }
         
@@ -211,6 +258,8 @@
         {
             log.Info("Reading tags from provider");
             tagsAreReadFromProvider = true;
+            // Ignored tags belong to the previous selection, even when there is no new one.
+            ignoredTags.Clear();
 
             if (itemProvider == null)
             {
@@ -354,6 +403,13 @@
             // saved value even if an exception is thrown.
             bool shouldTagConversations = itemProvider.ShouldTagConversations;
 
+            // Tags ignored by a preceding interim update are kept, because the text passed now may
+            // no longer contain them and they have not been reported yet.
+            if (!doneInterimUpdate)
+            {
+                ignoredTags.Clear();
+            }
+
             try
             {
                 // Example: an interim apply of "x" saves x as the baseline, so a final apply of
@@ -394,6 +450,7 @@
                 List<Tag> removedTagsNotFound;
                 List<Tag> recognizedTags = RemoveTagsThatAreNotExistingTags(resultArgs.AddedTags, out removedTagsNotFound);
                 List<Tag> allTags = RemoveTagsFromList(resultArgs.RecognizedTags, removedTagsNotFound);
+                RecordIgnoredTags(removedTagsNotFound, allTags);
 
                 // UpdateItems edits _lastSavedTags itself, but the next lines replace it wholesale
                 // with allTags. The baseline therefore ends as allTags whether the run completed
@@ -402,6 +459,14 @@
                 _lastSavedTags.Clear();
                 _lastSavedTags.AddRange(allTags);
                 UpdateInitialTagsString(allTags);
+
+                // Raised before TagsSaved, whose handlers might load another selection. An interim
+                // update leaves the report to the final one.
+                if (!interimUpdate)
+                {
+                    OnTagsIgnored();
+                }
+
                 OnTagsSaved();
 
                 return resultArgs;
@@ -455,7 +520,7 @@
         /// and then of all separator characters, so with ';' as the first separator, tags a and b
         /// give "a; b; " and then "a; b".
         /// </summary>
-        private void UpdateInitialTagsString(List<Tag> tags)
+        private static string JoinTags(List<Tag> tags)
         {
             StringBuilder builder = new StringBuilder();
             tags.ForEach(
@@ -464,7 +529,42 @@
                     builder.AppendFormat("{0}{1} ", x, Dorsaren.Forms.Tagger.TagSeparators[0]);
                 });
 
-            InitialTags = builder.ToString().TrimEnd().TrimEnd(Dorsaren.Forms.Tagger.TagSeparators.ToCharArray());
+            return builder.ToString().TrimEnd().TrimEnd(Dorsaren.Forms.Tagger.TagSeparators.ToCharArray());
+        }
+
+        /// <summary>
+        /// Stores the given tags in InitialTags, in the joined form of JoinTags.
+        /// </summary>
+        private void UpdateInitialTagsString(List<Tag> tags)
+        {
+            InitialTags = JoinTags(tags);
+        }
+
+        /// <summary>
+        /// Adds the tags that were not found to the ignored tags, each only once. A tag kept from an
+        /// interim update leaves the list when it has become known and is applied now.
+        /// </summary>
+        private void RecordIgnoredTags(List<Tag> tagsNotFound, List<Tag> appliedTags)
+        {
+            ignoredTags = RemoveTagsFromList(ignoredTags, appliedTags);
+            foreach (Tag tag in tagsNotFound)
+            {
+                if (!ignoredTags.Contains(tag))
+                {
+                    ignoredTags.Add(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays silent when no tags were ignored.
+        /// </summary>
+        private void OnTagsIgnored()
+        {
+            if (ignoredTags.Count > 0 && TagsIgnored != null)
+            {
+                TagsIgnored(this, null);
+            }
         }
 
         /// <summary>
